The interop declarations for the data series interface are hard to read. Every attribute and parameter marker repeats its full namespace, and the array types are qualified even though System is already imported, so the signatures of SetArrays and SetYArray disappear behind boilerplate. Make the declarations short enough to check by eye. The native contract must stay as it is: the same identifiers, parameter directions, member order and types, with nothing for callers to change.

The interface spells out System.Runtime.InteropServices on every attribute it carries: the three on the type, the dispatch ID on each method except _VtblGap7_3, and the In and Out markers on the parameters. On SetArrays that prefix appears five times in the parameter list alone, for a method that takes two arrays and a length. The array types are written as System.Array as well, both in the ref parameters and in XArray and YArray, although the namespace block already opens with using System. The cause is simply that only System is imported.

This matters more here than in ordinary code, because these lines are a contract with native code. A wrong dispatch ID or a missing Out marker would still compile, so review is the main defence, and review is hard when the meaningful part of a line is a small fraction of it. With the interop namespace imported, the SetArrays signature reads as two In, Out ref arrays followed by an In int, and a mistake would stand out.

I import the namespace next to the existing using and let every attribute use its short name. An alias for the namespace would also shorten the lines, but it would leave a prefix on each marker and add a name for readers to learn. I also considered dropping the In markers on plain value parameters, since they are input by nature, but that changes the emitted metadata, so they stay. The adjacent In and Out pairs become one bracketed list, which applies the same two attributes.

Two names need care. With both namespaces imported, Guid could mean System.Guid or GuidAttribute. In attribute position the compiler only accepts an attribute class, so Guid("D8115A2E-2A38-42FC-9CC1-DEBB29D6E93A") still binds to GuidAttribute. TypeLibType has a constructor taking a short and another taking a flags enum, so I keep the cast on 4304 and drop only the extra parentheses. A type in the BlockGraphCtls namespace would win over an imported one, but XYItem_DataClass already uses In, Out and Array in short form, so a clash is unlikely.

Take set_Y(2, 1.5) as an example. Under the present lines it binds to a method with dispatch ID 1745027112 and two In parameters, an int and a double; under the new lines it binds to the same method with the same ID and markers. Likewise, a SetYArray call with a ref Array and a length of 10 meets dispatch ID 1610809389 and an In, Out first parameter both before and after. Implementing classes need no change, because attribute spelling is not part of a signature and Array is the same type as System.Array.

The comment on the interface warns against reordering members, so I leave every one in its position. A test worth having would use reflection to pin the interface GUID, the dispatch ID of each method except _VtblGap7_3, and IsIn and IsOut on the parameters. Get_Y and set_Y deserve a check that they still share one ID, and SetArrays a check that both arrays are marked in both directions while NewLength is input only.

@@ -5,14 +5,15 @@
  */
 namespace BlockGraphCtls {
     using System;
+    using System.Runtime.InteropServices;
     
     
     /// <summary>
     /// XYItem_Data class.<br />
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4304)))]
-    [System.Runtime.InteropServices.GuidAttribute("D8115A2E-2A38-42FC-9CC1-DEBB29D6E93A")]
+    [ComImport]
+    [TypeLibType((short)4304)]
+    [Guid("D8115A2E-2A38-42FC-9CC1-DEBB29D6E93A")]
     public interface _XYItem_Data {
         /// <summary>
         /// Reserves the native slots before get_Y. Members must not be moved above it or reordered,
@@ -24,24 +25,24 @@
         /// get_Y and set_Y share one dispatch ID, forming a single indexed Y property. They are
         /// written as methods because C# cannot declare named indexed properties.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1745027112)]
-        double get_Y([System.Runtime.InteropServices.In()] int lIndex);
+        [DispId(1745027112)]
+        double get_Y([In] int lIndex);
         
-        [System.Runtime.InteropServices.DispIdAttribute(1745027112)]
-        void set_Y([System.Runtime.InteropServices.In()] int lIndex, [System.Runtime.InteropServices.In()] double p1);
+        [DispId(1745027112)]
+        void set_Y([In] int lIndex, [In] double p1);
         
-        [System.Runtime.InteropServices.DispIdAttribute(1610809387)]
-        void InitArrays([System.Runtime.InteropServices.In()] int NewLength);
+        [DispId(1610809387)]
+        void InitArrays([In] int NewLength);
         
         /// <summary>
         /// X and Y are ref, so C# callers need Array variables, and the native side may replace
         /// them.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809388)]
-        void SetArrays([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref System.Array X, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref System.Array Y, [System.Runtime.InteropServices.In()] int NewLength);
+        [DispId(1610809388)]
+        void SetArrays([In, Out] ref Array X, [In, Out] ref Array Y, [In] int NewLength);
         
-        [System.Runtime.InteropServices.DispIdAttribute(1610809389)]
-        void SetYArray([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref System.Array Y, [System.Runtime.InteropServices.In()] int NewLength);
+        [DispId(1610809389)]
+        void SetYArray([In, Out] ref Array Y, [In] int NewLength);
 
         /// <summary>
         /// With UseInterval the X values are XStart + i * XInterval and XArray is not used.
@@ -50,7 +51,7 @@
         bool UseInterval { get; }
         double XStart { get; }
         double XInterval { get; }
-        System.Array XArray { get; }
-        System.Array YArray { get; }
+        Array XArray { get; }
+        Array YArray { get; }
     }
 }
